Two spots in the theme build a value by writing into array positions one statement at a time: the six preview colours and the shared defaults of each style setup. The repeated indexes bury what is being built, and the preview's array size must be kept in step by hand. Each value should read as one construction, with the preview and styles unchanged.

GeneratePreviewImage allocates a Color array of length 6, then fills positions 0 to 5 with six statements that each pair a target index with a colour slot, 4 through 9, of the first style set. Three numbers have to agree by eye: the declared length, the position and the slot. The loop over the style setups has a milder form of the same habit. It stores a new ThemePropSetup in setup[i] and then reaches back through setup[i] six more times to give it its defaults, so the element sits half configured in the array while the loop body finishes it.

The hand-kept size is the part that can actually go wrong. If someone wants a seventh preview colour and writes bgColors[6] without touching the length, the present code compiles and throws IndexOutOfRangeException when the preview is drawn. If someone drops the line for bgColors[3], the array still has six elements and the fourth is silently Color.Empty. With an array initializer the length follows from the elements, so neither mistake can be written.

I want initializers in both places: an array initializer passed straight to GeneratePreviewImage, and an object initializer on the ThemePropSetup. A loop from slot 4 to slot 9 would be shorter for the preview, but it brings back an offset between position and slot, and it makes a later choice of non-adjacent slots awkward. Listing the slots keeps the order readable at a glance. For the setups, a local variable would remove the setup[i] prefix but would still spread one construction over several statements. The per-entry assignments that follow the loop, starting with the name "Gradient Fill" on setup[0], stay as they are, because they deliberately refine entries that already carry the defaults.

The results are the same. For the preview, the first element is slot 4 and the last is slot 9 under both forms, and the argument is still a Color array, so the same overload is chosen. For i = 2, the entry gets a Rectangle shape, a Solid border, font size 14, Colors[1][0] as font colour, a transparent font background and a regular font style, assigned in the same order as today. Each pass still creates its own ThemeEnumRef, so no entry starts sharing one with another. The only shift is that setup[i] receives the object after its six members are set instead of before, and nothing in the loop reads the array in between.

Object initializers need C# 3 or later, so the project's language version is worth checking; it is probably well past that. Callers construct the theme with new VividTheme(null) and need no change. A test worth having would pin that the preview receives six colours matching slots 4 to 9 in order, and that all four setups come out with font size 14 and a Solid border unless a later assignment says otherwise.

@@ -216,14 +216,15 @@
     /// </summary>
     protected override Image GeneratePreviewImage()
     {
-      Color[] bgColors = new Color[6];
-      bgColors[0] = _styleSetList[0].Colors[4].Color;
-      bgColors[1] = _styleSetList[0].Colors[5].Color;
-      bgColors[2] = _styleSetList[0].Colors[6].Color;
-      bgColors[3] = _styleSetList[0].Colors[7].Color;
-      bgColors[4] = _styleSetList[0].Colors[8].Color;
-      bgColors[5] = _styleSetList[0].Colors[9].Color;
-      return GeneratePreviewImage(bgColors);
+      return GeneratePreviewImage(new Color[]
+      {
+        _styleSetList[0].Colors[4].Color,
+        _styleSetList[0].Colors[5].Color,
+        _styleSetList[0].Colors[6].Color,
+        _styleSetList[0].Colors[7].Color,
+        _styleSetList[0].Colors[8].Color,
+        _styleSetList[0].Colors[9].Color
+      });
     }
 
     /* This is used for the grid of buttons to select different styles*/
@@ -235,13 +236,15 @@
 
       for (int i = 0; i < setup.Length; ++i)
       {
-        setup[i] = new ThemePropSetup(this, null);
-        setup[i].Shape          = ShapeType.Rectangle;
-        setup[i].BorderStyle    = ThemeLineStyle.Solid;
-        setup[i].FontSize       = 14;
-        setup[i].FontColor      = Colors[1][0];
-        setup[i].FontBgColor    = Color.Transparent;
-        setup[i].FontStyle      = new ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
+        setup[i] = new ThemePropSetup(this, null)
+        {
+          Shape       = ShapeType.Rectangle,
+          BorderStyle = ThemeLineStyle.Solid,
+          FontSize    = 14,
+          FontColor   = Colors[1][0],
+          FontBgColor = Color.Transparent,
+          FontStyle   = new ThemeEnumRef<FontStyle>(null, FontStyle.Regular)
+        };
       }
 
       setup[0].Name             = "Gradient Fill";
